The form tests check each direction of the registry handling with only one port type. Reading is tried only with a parallel default and writing only with the legacy serial button. Nothing checks that the USB choice is written as its type code, that legacy or serial defaults are read back correctly, or that reading right after a write restores what was just stored. A wrong entry in the form's type mapping for any of those cases would go unnoticed. The suite should cover every port type in both directions and include a write-then-read round trip.

The fixture drives the port settings form through its controls and checks three things after each button click: which radio button is checked, the value of `numericUpDownPortNum`, and the status label text. `ReadSettingsShowsChangedDefaults` seeds type "5", port "3", starts the form, then reseeds "2" and "7" and clicks `buttonRegistryRead`. It expects `radioButtonParallel`, port 7 and the parallel status line. `WriteSettingsStoresTheSelection` starts from USB defaults, checks `radioButtonLegacy`, sets port 9 and clicks `buttonRegistryWrite`. It expects "1" and "9" in the key and the legacy status line.

Between them and the start test, the file shows four type codes. "1" is legacy serial, "2" is parallel, "5" is serial and "6" is USB, as the rejection test's comment about keeping the USB and 4 selection shows. Each direction, though, is tested with only one of these. A read of "1" or "5" after start is never exercised, because the start test goes through a different path than the read button. A write from the serial, parallel or USB buttons is never exercised either. The form maps each code both ways, so a swapped or missing entry in either direction would pass today.

The tests also never check that the two directions agree. Writing stores strings and reading parses them. A test that writes a selection, moves the controls elsewhere, reads, and finds the written selection restored pins that contract directly. The form's user relies on exactly that contract.

I want to widen coverage with NUnit's `TestCase` attribute instead of copying the two tests per type. The read and write tests already have a fixed shape: seed, start, act, assert radio, port and status. Only the data differs, so parameters fit. I keep the method names and make the current data the first case of each, so today's checks run unchanged. Only more rows are added.

For the read test the parameters are the start type and port, the new type and port, the expected radio button and the port type name in the status line. The status is built as "Defaults:  Port Type = " + name + "    Port Number = " + port. With the first row ("5", "3", "2", "7", "radioButtonParallel", "DS1410E Parallel") that gives exactly the string asserted today. The expected port for `AssertSelected` comes from `int.Parse(port)`, so the row carries the port only once.

The new read rows cover serial and legacy. Starting from parallel "2"/"7" and reading "5"/"3" must give `radioButtonSerial`, port 3 and "DS9097U_DS9480 Serial". Starting from serial and reading "1"/"0" must give `radioButtonLegacy`, port 0 and "Defaults:  Port Type = DS9097E Legacy Serial    Port Number = 0". Today neither case is tried after start. Port 0 probably lies in the accepted range, since the write test already seeds "0" and the rejection case stops at 16. The third row also makes the read move away from serial rather than toward it, which exercises the form replacing an existing selection.

The write test takes the radio button, the port as an int, the expected stored type code and the type name. The first row keeps legacy, 9, "1". I add parallel with port 2 expecting "2" and serial with port 5 expecting "5". I keep those ports no larger than the 9 the file already sets. An unknown upper bound on the NumericUpDown would otherwise throw on assignment.

I also add a small helper that opens the key, asserts it exists and returns one value. The write test then needs no inline open, get and close. Asserting the key is not null also gives a clear failure instead of a null reference if a write ever fails to reach the registry. The helper is only used where the key is expected to exist. `WriteSettingsWithoutTheKeyShowsTheErrorAndCreatesNothing` keeps its own `OpenSubKey` null check.

USB needs separate handling because the file never shows its status text. I will not invent a type name for it. The USB test starts from serial defaults, checks `radioButtonUSB`, sets port 4 and writes. It asserts "6" and "4" in the key. It then moves to serial, port 3, reads, and expects `radioButtonUSB` with port 4 restored. For the status it asserts only what the shared format fixes: the "Defaults:  Port Type = " prefix and the "    Port Number = 4" ending. That is looser than a full match, but it is new coverage, and it pins the parts the other types share.

The round-trip test for a type with a known name starts from serial "5"/"3". It selects parallel and port 7, writes, then switches to legacy and port 1 and reads. It expects parallel and 7 again and the full "Defaults:  Port Type = DS1410E Parallel    Port Number = 7" line. Under today's suite nothing would catch a form whose write ran fine but whose read ignored the values it stored.

Setting `Checked = true` on a radio button is how the existing write test picks a type, so the new tests do the same. `AssertSelected` checks that the named button is checked and never looks at the other buttons, so it does not depend on the others clearing themselves. Every test still relies on `SetUp` deleting the vendor tree and `TearDown` disposing the form, so the new cases do not leak state into each other. NUnit runs each `TestCase` row as its own test with its own setup.

The fixture's header comment describes the tests as seeding, clicking one button and checking the results. That stays true, but it should also say that read and write run once per port type and that some cases read back what was just written. I extend it by a sentence.

Nothing in the form or its registry format changes. No existing assertion is dropped or loosened. The original read and write expectations survive verbatim as their first rows, and the rejection and missing-key tests are untouched.

@@ -3,7 +3,8 @@
  * reloads and saves the default port type and number under one current-user registry key. SetUp
  * clears the key, each test seeds values with SetDefaults before or after Start, clicks the read
  * or write button, then checks the selected radio button, the port number and the status label
- * text. TearDown disposes whatever form the test opened.
+ * text. TearDown disposes whatever form the test opened. The read and write tests run once per
+ * port type, and the round-trip tests read back what a write has just stored.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -65,6 +66,16 @@
 			Assert.AreEqual(port, Find<NumericUpDown>("numericUpDownPortNum").Value);
 		}
 
+		static object StoredValue(string name)
+		{
+			// Fails clearly when a write was expected to create or fill the key but did not.
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath);
+			Assert.IsNotNull(key, KeyPath);
+			object value = key.GetValue(name);
+			key.Close();
+			return value;
+		}
+
 		[Test]
 		public void StartShowsTheRegistryDefaults()
 		{
@@ -75,30 +86,49 @@
 			Assert.AreEqual("Defaults:  Port Type = DS9097U_DS9480 Serial    Port Number = 3", Status);
 		}
 
+		[TestCase("5", "3", "2", "7", "radioButtonParallel", "DS1410E Parallel")]
+		[TestCase("2", "7", "5", "3", "radioButtonSerial", "DS9097U_DS9480 Serial")]
+		[TestCase("5", "3", "1", "0", "radioButtonLegacy", "DS9097E Legacy Serial")]
+		public void ReadSettingsShowsChangedDefaults(string startType, string startPort,
+			string type, string port, string radio, string typeName)
+		{
+			SetDefaults(startType, startPort);
+			Start();
+			SetDefaults(type, port);
+			Find<Button>("buttonRegistryRead").PerformClick();
+			AssertSelected(radio, int.Parse(port));
+			Assert.AreEqual("Defaults:  Port Type = " + typeName + "    Port Number = " + port, Status);
+		}
+
+		[TestCase("radioButtonLegacy", 9, "1", "DS9097E Legacy Serial")]
+		[TestCase("radioButtonParallel", 2, "2", "DS1410E Parallel")]
+		[TestCase("radioButtonSerial", 5, "5", "DS9097U_DS9480 Serial")]
+		public void WriteSettingsStoresTheSelection(string radio, int port, string type, string typeName)
+		{
+			SetDefaults("6", "0");
+			Start();
+			Find<RadioButton>(radio).Checked = true;
+			Find<NumericUpDown>("numericUpDownPortNum").Value = port;
+			Find<Button>("buttonRegistryWrite").PerformClick();
+			Assert.AreEqual(type, StoredValue("DefaultPortType"));
+			Assert.AreEqual(port.ToString(), StoredValue("DefaultPortNum"));
+			Assert.AreEqual("Defaults:  Port Type = " + typeName + "    Port Number = " + port, Status);
+		}
+
 		[Test]
-		public void ReadSettingsShowsChangedDefaults()
+		public void ReadAfterWriteRestoresTheWrittenSelection()
 		{
 			SetDefaults("5", "3");
 			Start();
-			SetDefaults("2", "7");
+			Find<RadioButton>("radioButtonParallel").Checked = true;
+			Find<NumericUpDown>("numericUpDownPortNum").Value = 7;
+			Find<Button>("buttonRegistryWrite").PerformClick();
+			// Moving the controls away shows that the read really comes from the stored values.
+			Find<RadioButton>("radioButtonLegacy").Checked = true;
+			Find<NumericUpDown>("numericUpDownPortNum").Value = 1;
 			Find<Button>("buttonRegistryRead").PerformClick();
 			AssertSelected("radioButtonParallel", 7);
 			Assert.AreEqual("Defaults:  Port Type = DS1410E Parallel    Port Number = 7", Status);
-		}
-
-		[Test]
-		public void WriteSettingsStoresTheSelection()
-		{
-			SetDefaults("6", "0");
-			Start();
-			Find<RadioButton>("radioButtonLegacy").Checked = true;
-			Find<NumericUpDown>("numericUpDownPortNum").Value = 9;
-			Find<Button>("buttonRegistryWrite").PerformClick();
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath);
-			Assert.AreEqual("1", key.GetValue("DefaultPortType"));
-			Assert.AreEqual("9", key.GetValue("DefaultPortNum"));
-			key.Close();
-			Assert.AreEqual("Defaults:  Port Type = DS9097E Legacy Serial    Port Number = 9", Status);
 		}
 
 		[Test]
@@ -127,6 +157,25 @@
 		}
 
 		[Test]
+		public void WriteAndReadTheUsbSelection()
+		{
+			SetDefaults("5", "3");
+			Start();
+			Find<RadioButton>("radioButtonUSB").Checked = true;
+			Find<NumericUpDown>("numericUpDownPortNum").Value = 4;
+			Find<Button>("buttonRegistryWrite").PerformClick();
+			Assert.AreEqual("6", StoredValue("DefaultPortType"));
+			Assert.AreEqual("4", StoredValue("DefaultPortNum"));
+			// Moving away and reading back must bring the USB selection home again.
+			Find<RadioButton>("radioButtonSerial").Checked = true;
+			Find<NumericUpDown>("numericUpDownPortNum").Value = 3;
+			Find<Button>("buttonRegistryRead").PerformClick();
+			AssertSelected("radioButtonUSB", 4);
+			StringAssert.StartsWith("Defaults:  Port Type = ", Status);
+			StringAssert.EndsWith("    Port Number = 4", Status);
+		}
+
+		[Test]
 		public void WriteSettingsWithoutTheKeyShowsTheErrorAndCreatesNothing()
 		{
 			Start();
